A claim preparation sales order holder only reports the claim date of its first child, so an order whose children fall on different days looks like a single-date claim. Let callers find out whether the children's claim days differ, ignoring time of day and undated children.

RootClaimDate takes its value from the first child and keeps it, and the header comment says the same of every root value. That is fine as a heading for the group, but nothing on the holder tells a reader that the heading speaks for only one child. The holders are looked up by SalesOrderId when they are filled, so children are grouped by order and not by date, and one holder can probably collect several claim dates. A screen or printout that shows only RootClaimDate would then hide the others.

I want a read-only HasMixedClaimDates next to RootClaimDate. Changing RootClaimDate itself, for example to return nothing when dates disagree, would alter what present callers get, so it stays as it is. I also don't want to store the answer the way the root values are stored: a holder is created first and children are added afterwards, so an early read would freeze a false that the next child makes wrong. Counting distinct days on each read is cheap for a group of this kind. The header comment needs a sentence on this, because it otherwise describes only values that are cached.

Two choices need stating. I compare calendar days, since two children dated the same day at different hours are not a conflict for a claim date. I also leave out children with no date, because a missing date is not a second date. The cast to DateTime? lets the query work whether ClaimDate is nullable or not; RootClaimDate's own type doesn't settle that.

With children dated 3 May and 5 May in that order, RootClaimDate gives 3 May today and nothing signals the second day; afterwards it still gives 3 May and HasMixedClaimDates is true. With 3 May 09:00 and 3 May 14:00 the new property is false. A test should pin both, plus an empty holder and one dated child beside an undated one, which are false, and a read before and after adding a child on another day, which must go from false to true. The property raises no change notification of its own, so a bound view would have to read it again.

@@ -4,7 +4,8 @@
  * the child collection on first use and caches what it finds in a backing field. Later reads
  * return that cached value even after the collection is reordered or changed. When the collection
  * is empty, or the first child yields no value, nothing is cached and the next read tries again,
- * so the collection should be filled before the root values are read.
+ * so the collection should be filled before the root values are read. Whether the children fall on
+ * more than one claim day is not a root value: it is worked out from all children on every read.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,25 @@
             }
         }
         #endregion RootClaimDate
+
+        #region HasMixedClaimDates
+        /// <summary>
+        /// True when the children fall on more than one claim day, so RootClaimDate does not speak
+        /// for all of them. The time of day is ignored and children without a claim date are left out.
+        /// </summary>
+        public bool HasMixedClaimDates
+        {
+            get
+            {
+                return ClaimPreparationSalesOrders
+                    .Select(claimPreparationSalesOrder => (DateTime?)claimPreparationSalesOrder.ClaimDate)
+                    .Where(claimDate => claimDate.HasValue)
+                    .Select(claimDate => claimDate.Value.Date)
+                    .Distinct()
+                    .Count() > 1;
+            }
+        }
+        #endregion HasMixedClaimDates
 
         #region RootDisplayClaimDate
         private DateTime? _RootDisplayClaimDate;
